The historical-records storage losses list their manure types by enum member name (DryComposted, DryCaked) in the list items they hand out. There is no way to go from a type, or from the member name a list item carries, back to that type's nitrogen, phosphate and potassium record. A form that lets the user pick a historical manure type has to branch on the type itself and read the matching property. I want that record to be available by type and by member name, with an empty result for types this class does not hold. The names and list it produces today must stay exactly as they are.

Today the class keeps two records, `_DryComposted` and `_DryCaked`, each a `NitrogenPhosphatePotassium`. `GetManureTypeUsedNameTypeDictionary` starts from the base dictionary and, for each record with a nonzero value, adds the enum member name as key with display text as value: "Actively Composted" for DryComposted and "DryCaked" for DryCaked. The list method turns those pairs into `SimpleListItem`s, with the display text as the item text and the member name as the item value, sorted by text. The name lookup returns the display text for a type, or the empty string when the key is missing.

What is missing is the step back from a type to its numbers. The list items give a caller the member name of the chosen manure type. To show or use that type's nitrogen, P2O5 and K2O, the caller has to know that DryComposted lives on one property and DryCaked on another, and write that branch itself. The class already ties each type to its record implicitly, through the two `if` statements, but that tie is not exposed. Any caller that repeats it would drift if the class ever gains a third historical record.

I want one place inside the class that maps a `ManureTypeUsedTypeEnum` to its record. A public method takes the enum and returns `_DryComposted` or `_DryCaked`, or null for any other member. A second public method takes the member name, which is exactly what `SimpleListItem` values hold. It returns null when the name is null, empty or not defined on the enum. Otherwise it parses the name and goes through the enum version. `System.Enum.IsDefined` with a string is an exact, case-sensitive match on member names, which is how `System.Enum.GetName` produced the keys, so a list item's value round-trips. Display text such as "Actively Composted" contains a space and can never be a member name, so passing it by mistake gives null rather than a wrong record.

Once that mapping exists, the dictionary should use it too. Otherwise the type-to-record pairing is written twice and the two copies can disagree. I plan to list the historical types in a static array, DryComposted first and then DryCaked, and to loop over it in the dictionary method. For each type the loop fetches the record through the new lookup, checks `HasAtLeastOneNonZeroNitrogenPhosphatePotassiumValue`, and adds the member name with the display text. The display text comes from a small private switch that returns "Actively Composted" and "DryCaked" for the two members. Both strings stay exactly as they are now. The order of additions is the same as with the two `if` statements, and the existing comment about `Dictionary.Add` throwing on a duplicate key stays true because the loop still calls `Add`.

I considered leaving the two `if` statements alone and only adding the lookup methods. That is the smallest step, but it leaves the pairing of type, record and display name in two places. A future record would have to be wired into the `if` chain and the switch separately. I also considered a dictionary from enum to record built in the constructor. The `DryComposted` and `DryCaked` setters can replace the instances at any time, so such a dictionary would hold stale references. A switch over the fields reads the current instance on every call, as the properties do.

The lookups return the live instance, not a copy. That matches the properties, which also hand out the field itself, and callers already mutate records through them, for example by setting `DryComposted.P2O5`. So a change made through the returned record shows up in the next dictionary and list, because both are rebuilt on every call. Unlike the name lookup, the record lookups return the record even when all its values are zero. The caller is asking for numbers, and zeros are a valid answer. Only a type this class does not hold gives null.

Edge cases. If someone assigns null to `DryComposted`, today the dictionary method throws a NullReferenceException when it calls `HasAtLeastOneNonZeroNitrogenPhosphatePotassiumValue` on it. The loop calls the same method on the same null and throws in the same way, so I do not add a guard that would change that. The enum lookup simply returns whatever the field holds, null included. The default branch of the display-name switch falls back to the member name. It is unreachable for the array I pass, but keeps the helper total.

Take a fresh instance where `DryComposted` has Nitrogen 300, P2O5 200 and K2O 100, and `DryCaked` is all zeros. Today and afterwards the dictionary gains only "DryComposted" mapped to "Actively Composted". The list holds one item with text "Actively Composted" and value "DryComposted", and `GetManureTypeUsedNameByType(DryCaked)` returns the empty string. With the new methods, looking up by the name "DryComposted" returns the same object as the `DryComposted` property, with 300, 200 and 100. Looking up `DryCaked` by enum returns the zero record rather than null. Looking up by the text "Actively Composted" returns null.

With both records nonzero, the dictionary holds DryComposted then DryCaked, just as now. The sorted list still puts "Actively Composted" before "DryCaked". Nothing a current caller reads changes. The properties, the three overrides and their results keep their signatures and values. The header comment gets a sentence describing the new lookups, and the comment above the loop still describes it accurately.

A test should check several things. The name lookup returns the very instance held by the property for each of the two members. Both methods return null for a member outside the historical pair, and the name method also returns null for a null name and for display text such as "Actively Composted". The record is returned even when all its values are zero. After a value is set through the returned record, the list picks up that type on the next call. The existing expectations on names, list order and text should pass unchanged.

@@ -4,7 +4,8 @@
  * nitrogen, phosphate or potassium value. The name lookup and the name list both rebuild that
  * dictionary on every call, so they follow the current record values. The list turns each entry
  * into a SimpleListItem, with the display name as text and the enum member name as value, sorted
- * by text.
+ * by text. The record for a manure type can be fetched by enum value or by enum member name (the
+ * value a list item carries); types this class does not keep records for give null.
  */
 using System;
 
@@ -14,6 +15,11 @@
     {
         private NitrogenPhosphatePotassium _DryComposted;
         private NitrogenPhosphatePotassium _DryCaked;
+
+        // Manure types with their own historical record, in the order they are added to the
+        // name dictionary.
+        private static readonly ManureTypeUsedTypeEnum[] _HistoricalManureTypeUsedTypes =
+            new ManureTypeUsedTypeEnum[] { ManureTypeUsedTypeEnum.DryComposted, ManureTypeUsedTypeEnum.DryCaked };
 
         public NutrientAfterStorageHistoricalLosses()
         {
@@ -29,13 +35,12 @@
 
             // Keys are enum member names and values are display text. If the base dictionary
             // already holds the same key, Dictionary.Add throws ArgumentException.
-            if (_DryComposted.HasAtLeastOneNonZeroNitrogenPhosphatePotassiumValue())
+            foreach (ManureTypeUsedTypeEnum theHistoricalManureTypeUsedType in _HistoricalManureTypeUsedTypes)
             {
-                theManureTypeUsedNameTypeDictionary.Add(System.Enum.GetName(typeof(ManureTypeUsedTypeEnum), ManureTypeUsedTypeEnum.DryComposted), "Actively Composted");
-            }
-            if (_DryCaked.HasAtLeastOneNonZeroNitrogenPhosphatePotassiumValue())
-            {
-                theManureTypeUsedNameTypeDictionary.Add(System.Enum.GetName(typeof(ManureTypeUsedTypeEnum), ManureTypeUsedTypeEnum.DryCaked), "DryCaked");
+                if (GetHistoricalRecordByManureTypeUsedType(theHistoricalManureTypeUsedType).HasAtLeastOneNonZeroNitrogenPhosphatePotassiumValue())
+                {
+                    theManureTypeUsedNameTypeDictionary.Add(System.Enum.GetName(typeof(ManureTypeUsedTypeEnum), theHistoricalManureTypeUsedType), GetHistoricalManureTypeUsedDisplayName(theHistoricalManureTypeUsedType));
+                }
             }
 
             return theManureTypeUsedNameTypeDictionary;
@@ -81,6 +86,47 @@
             return theManureTypeNamesList;
         }
 
+        // Returns the live record for the manure type, even when all its values are zero, or null
+        // when this class keeps no record for the type.
+        public NitrogenPhosphatePotassium GetHistoricalRecordByManureTypeUsedType(ManureTypeUsedTypeEnum manureTypeUsedType)
+        {
+            switch (manureTypeUsedType)
+            {
+                case ManureTypeUsedTypeEnum.DryComposted:
+                    return _DryComposted;
+                case ManureTypeUsedTypeEnum.DryCaked:
+                    return _DryCaked;
+                default:
+                    return null;
+            }
+        }
+
+        // Takes the enum member name, as held in SimpleListItem values from the list method above.
+        // Display text or an unknown name gives null.
+        public NitrogenPhosphatePotassium GetHistoricalRecordByManureTypeUsedTypeName(string manureTypeUsedTypeName)
+        {
+            if (String.IsNullOrEmpty(manureTypeUsedTypeName) || !System.Enum.IsDefined(typeof(ManureTypeUsedTypeEnum), manureTypeUsedTypeName))
+            {
+                return null;
+            }
+
+            ManureTypeUsedTypeEnum manureTypeUsedType = (ManureTypeUsedTypeEnum)System.Enum.Parse(typeof(ManureTypeUsedTypeEnum), manureTypeUsedTypeName);
+            return GetHistoricalRecordByManureTypeUsedType(manureTypeUsedType);
+        }
+
+        private static string GetHistoricalManureTypeUsedDisplayName(ManureTypeUsedTypeEnum manureTypeUsedType)
+        {
+            switch (manureTypeUsedType)
+            {
+                case ManureTypeUsedTypeEnum.DryComposted:
+                    return "Actively Composted";
+                case ManureTypeUsedTypeEnum.DryCaked:
+                    return "DryCaked";
+                default:
+                    return System.Enum.GetName(typeof(ManureTypeUsedTypeEnum), manureTypeUsedType);
+            }
+        }
+
         public NitrogenPhosphatePotassium DryComposted
         {
             get { return _DryComposted; }
